The high score list shows only names and points, so players can't tell at a glance which place each entry holds. Screens should be able to optionally number the entries by rank, including empty slots. Existing screens should look exactly as they do today.

Today Draw walks slots 0 through NumberOfScoresToDisplay - 1 and draws either the stored PlayerName or the literal "No Score" at NamePositions[i], with the points right-aligned at NumberPositions[i]. The name text carries no placement information. The slot index i is already the rank minus one, so the information exists but is never shown. That is the gap: a list of names without numbers reads poorly on a scoreboard, especially when several slots are empty.

I want this to be opt-in per display, so it belongs in the constructor as a trailing optional parameter, showRank, defaulting to false and stored in a ShowRank field. The existing screen builds this object with eleven positional arguments. A defaulted twelfth parameter keeps that call compiling and rendering exactly as before. I considered a separate rank column with its own position list, like NamePositions. That would mean another offset parameter and more SetPositions logic, and a text prefix on the name is enough for a rank label. The number column stays right-aligned and untouched.

In Draw I build the prefix once per slot, before the try, as (i + 1) + ". " or an empty string. I then prepend it to the name in all three DrawString calls: the real score, the else placeholder and the catch placeholder. That way an empty or failing slot is still labelled with its place. The name MeasureString results are assigned to size but never read before size is overwritten, so I leave those calls alone. With showRank left false the prefix is empty, and the drawn strings are identical to today's.

For an example, take showRank true, three slots, and one stored score "AAA". Currently the screen shows "AAA", "No Score", "No Score". With the option it shows "1. AAA", "2. No Score", "3. No Score", and the points are unchanged. One caveat: the prefix lengthens the name text rightward from a fixed left position. A caller enabling it may need to widen the gap to the number column. A test should check that the default draws unprefixed names and that enabling it numbers both filled and empty slots from 1.

@@ -41,6 +41,9 @@
 
         //The list of positions for number display
         private List<Vector2> NumberPositions;
+
+        //Whether the rank number is shown before each name
+        private bool ShowRank;
 
         #endregion
 
@@ -60,9 +63,12 @@
         /// <param name="nextOffset">The offset from one score to the next.</param>
         /// <param name="nameOffset">The offset from the name to zero.</param>
         /// <param name="numberOffset">The offset from the number to zero.</param>
-        public HighScoreScreenScoreDisplay(Scene s, List<string> titleImage, string nameFont, string numberFont, int numScores, int scoreToDisplay, Vector2 pos, Vector2 titlePosition, Vector2 nextOffset, Vector2 nameOffset, Vector2 numberOffset)
+        /// <param name="showRank">Whether to show the rank number before each name.</param>
+        public HighScoreScreenScoreDisplay(Scene s, List<string> titleImage, string nameFont, string numberFont, int numScores, int scoreToDisplay, Vector2 pos, Vector2 titlePosition, Vector2 nextOffset, Vector2 nameOffset, Vector2 numberOffset, bool showRank = false)
         {
             Owner = s;
+
+            ShowRank = showRank;
 
             NumberOfScoresToDisplay = numScores;
             ScoreType = 0;
@@ -198,12 +204,14 @@
             {
                 
 
+                string rankPrefix = ShowRank ? (i + 1) + ". " : "";
+
                 try
                 {
                     if (LocalHighScore.Scores[ScoreType].Count >= i + 1)
                     {
                         Vector2 size = NameFont.MeasureString(LocalHighScore.Scores[ScoreType][i].PlayerName);
-                        spriteBatch.DrawString(NameFont, LocalHighScore.Scores[ScoreType][i].PlayerName, new Vector2(NamePositions[i].X, NamePositions[i].Y), color);
+                        spriteBatch.DrawString(NameFont, rankPrefix + LocalHighScore.Scores[ScoreType][i].PlayerName, new Vector2(NamePositions[i].X, NamePositions[i].Y), color);
 
                         size = NumberFont.MeasureString(LocalHighScore.Scores[ScoreType][i].PointValue[ScoreToDisplay].ToString());
                         spriteBatch.DrawString(NumberFont, LocalHighScore.Scores[ScoreType][i].PointValue[ScoreToDisplay].ToString(), new Vector2(NumberPositions[i].X - size.X, NumberPositions[i].Y), color);
@@ -211,7 +219,7 @@
                     else
                     {
                         Vector2 size = NameFont.MeasureString("No Score");
-                        spriteBatch.DrawString(NameFont, "No Score", new Vector2(NamePositions[i].X, NamePositions[i].Y), color);
+                        spriteBatch.DrawString(NameFont, rankPrefix + "No Score", new Vector2(NamePositions[i].X, NamePositions[i].Y), color);
 
                         size = NumberFont.MeasureString("0");
                         spriteBatch.DrawString(NumberFont, "0", new Vector2(NumberPositions[i].X - size.X, NumberPositions[i].Y), color);
@@ -220,7 +228,7 @@
                 catch
                 {
                     Vector2 size = NameFont.MeasureString("No Score");
-                    spriteBatch.DrawString(NameFont, "No Score", new Vector2(NamePositions[i].X, NamePositions[i].Y), color);
+                    spriteBatch.DrawString(NameFont, rankPrefix + "No Score", new Vector2(NamePositions[i].X, NamePositions[i].Y), color);
 
                     size = NumberFont.MeasureString("0");
                     spriteBatch.DrawString(NumberFont, "0", new Vector2(NumberPositions[i].X - size.X, NumberPositions[i].Y), color);
